In the dataset-layer metaclasses, asking the factory of TNamedItem, TFieldDef or TLookupList for its Instance silently returns the factory of a base class instead. The name compiles and looks right, yet it hands back a different metaclass from the one sharedInstance holds, so objects created through it have the wrong type. Instance on each of these three factories should return that factory's own singleton, typed as that factory, as it already does for EDatabaseError. sharedInstance and the parent links must stay as they are. A factory derived from one of these without its own Instance will now get its nearest ancestor's.

Each factory in this layer keeps its singleton in a static sharedInstance field. Some factories in the program also expose it as a static Instance property, and callers use both spellings: the data-access error factory, for one, takes its parent from EDatabaseError.DatabaseErrorFactory.Instance. The three factories that sit on top of another factory declare sharedInstance but no Instance. Because they inherit from a class that does have one, the name still resolves, and it resolves to the wrong object.

The cause is how C# treats static members. They are inherited by name but not overridden, so an access through a derived class binds at compile time to the nearest declaration up the chain. LookupListFactory derives from TObjectList.ObjectListFactory, whose Instance property supplies the parent link, so LookupListFactory.Instance is simply ObjectListFactory.Instance under another spelling. For NamedItemFactory the nearest declaration belongs to the collection item metaclass, and FieldDefFactory, which sits on NamedItemFactory, falls through to the same place.

Take TLookupList.LookupListFactory.Instance.CreateInstance(true). Under the present lines the receiver is the object list singleton, so the result is probably a plain TObjectList, and a cast to TLookupList fails far from the cause. With the property declared on LookupListFactory, the receiver is the object in LookupListFactory.sharedInstance, and the call reaches the override that builds a TLookupList. Similarly, TFieldDef.FieldDefFactory.Instance gives the collection item metaclass today and will give the same reference as FieldDefFactory.sharedInstance.

There is a quieter effect too. Since the inherited getter belongs to the base factory, calling it through the derived name does not run the derived factory's static constructor. The promise in the header comment, that touching a factory also initializes its class, therefore does not hold for these three when they are reached through Instance. A getter declared on the derived factory itself triggers that static constructor first, so the singleton is already assigned when the getter returns it.

I declare the property on each of the three with the new modifier, in the same one-line form that DatabaseErrorFactory uses and in the same modifier order as the sharedInstance field of FieldDefFactory. The alternative is to tell everyone to write sharedInstance, but that leaves a name that compiles and gives a wrong answer. Making the base property smarter is no better, since a static getter cannot know which derived name was used to reach it. The factories that derive straight from ClassReference have no factory base to pick up a wrong singleton from, so I leave them alone.

The getter in FieldDefFactory needs a moment's care, because two fields named sharedInstance are in scope through inheritance. An unqualified use inside FieldDefFactory picks its own field, which hides the inherited one, so the getter returns the field definition metaclass and not the one for TNamedItem. The return type of each property is its own factory, which still converts to the base factory type, so code that stores the result in a base-typed variable keeps compiling.

Declaring Instance on NamedItemFactory also changes what further descendants inherit. The index definition factory builds on it, and if it has no Instance of its own, that name moves from the collection item metaclass to the one for TNamedItem. This is nearer but still not its own singleton, so the same remedy belongs in that class separately. Its parent link and the collection that takes its metaclass both go through sharedInstance, so neither is affected.

A test should assert, for each of the three, that Instance and sharedInstance are the same reference, and that Instance differs from the Instance of the base factory. It should also create a lookup list through LookupListFactory.Instance with both overloads and check the exact runtime type. One more case worth pinning down is reading Instance as the very first use of a factory, expecting a non-null result. I extend the header comment as well, so that the next factory with a factory base gets its own property from the start.

@@ -5,8 +5,10 @@
  * constructor then forces the owning class's static constructor to run, so touching the factory
  * also initializes the class. Factories whose class has a factory-bearing base set FClassParent to
  * that base's singleton and override its CreateInstance methods, so a call through a base factory
- * reference builds the derived type. The others derive straight from ClassReference and set no
- * parent link.
+ * reference builds the derived type. They also redeclare the static Instance property: statics are
+ * inherited by name, so without a declaration of its own a derived factory would answer Instance
+ * with the singleton of its base, and its own static constructor would not run. The remaining
+ * factories derive straight from ClassReference and set no parent link.
  */
 namespace Elrevia.Vcl
 {
@@ -109,6 +111,13 @@
 			/// </summary>
 			public static NamedItemFactory sharedInstance;
 			/// <summary>
+			/// Returns TNamedItem's own singleton, the same object as sharedInstance. It hides the
+			/// Instance of the collection item metaclass, which this name would otherwise resolve
+			/// to. A derived factory has to declare its own Instance in turn, or it inherits this
+			/// one.
+			/// </summary>
+			public static new NamedItemFactory Instance { get { return sharedInstance; } }
+			/// <summary>
 			/// Parent link is the collection item metaclass's Instance.
 			/// </summary>
 			public NamedItemFactory()                                                                             { FInstanceTypeHandle = typeof(TNamedItem).TypeHandle; FClassParent = TCollectionItem.CollectionItemClass.Instance; }
@@ -137,6 +146,12 @@
 			/// TNamedItem.NamedItemFactory.sharedInstance still holds the parent's singleton.
 			/// </summary>
 			public static new FieldDefFactory sharedInstance;
+			/// <summary>
+			/// Returns TFieldDef's own singleton. The unqualified sharedInstance is the field
+			/// declared in this class, not the one inherited from NamedItemFactory, so the result
+			/// builds TFieldDef objects.
+			/// </summary>
+			public static new FieldDefFactory Instance { get { return sharedInstance; } }
 			/// <summary>
 			/// The base NamedItemFactory constructor runs first and sets the handle to TNamedItem
 			/// and the parent to the collection item metaclass. This body then overwrites both,
@@ -194,6 +209,11 @@
 		{
 			public static LookupListFactory sharedInstance;
 			/// <summary>
+			/// Returns TLookupList's own singleton. It hides ObjectListFactory's Instance, which
+			/// stays reachable under its full name and still serves as the parent link below.
+			/// </summary>
+			public static new LookupListFactory Instance { get { return sharedInstance; } }
+			/// <summary>
 			/// The parent comes from ObjectListFactory's Instance property rather than a
 			/// sharedInstance field.
 			/// </summary>
